When an unhandled error shows the error dialog, getting the details out of it is awkward. The text box is read-only and multiline, so the only way to pass the type, message and stack trace on is to select the text by hand, which is fiddly with long stack traces and several inner exceptions. The dialog should offer a one-click way to copy the whole report to the clipboard, so it can be pasted into a message or bug report. If the clipboard is busy, the user should get a short warning rather than a second unhandled error. What the dialog displays should stay exactly as it is.

Today `LoadForm` walks from `m_oException` through each `InnerException` and builds one string. Each exception adds its full type name, a colon, the message, a newline, the stack trace and two more newlines. That string goes straight into `txtDetails.Text`. The text box is read-only, multiline and scrolls both ways. Besides the text box the form has only a title label and an OK button, whose `DialogResult` is OK and which is also the `AcceptButton`. Nothing on the form helps the user take the report with them, although that is the main thing anyone does with an error report.

The text is built inline in `LoadForm` and written to the control in the same step. A copy action therefore has two choices: read it back from `txtDetails`, or build it again. Reading the control ties the copy to `LoadForm` having been called first. The file's own header comment says the constructor only stores the exception and `LoadForm` must be called before showing. So I pull the loop into a private `BuildDetails` that returns the string. `LoadForm` then just assigns `BuildDetails()` to `txtDetails.Text`, and the copy handler calls `BuildDetails()` itself. The copy then always reflects the stored exception, whether or not `LoadForm` ran. The existing comment about one inner exception giving two blocks moves with the loop and stays true. `LoadForm` keeps its name, its public signature and its summary, because the main form and the test both construct the dialog and call `LoadForm()` directly.

For the clipboard I use `Clipboard.SetDataObject(sDetails, true)` rather than `Clipboard.SetText`. The form is written in the older designer style, with no partial class and the designer code inline, and `SetDataObject(object, bool)` exists on every framework version this style is likely to build against. Passing `true` keeps the data on the clipboard after the application exits. That matters here, because an unhandled error dialog is often the last thing the program shows before it closes.

Clipboard access can fail when another process holds the clipboard open. The framework reports that as an `ExternalException`. An error dialog must not raise its own unhandled exception, so the handler catches exactly that type and shows a warning `MessageBox`, owned by the dialog and titled "Error" like the form. It does not catch `Exception` broadly, because anything else would be a real bug worth seeing. Catching `ExternalException` needs `System.Runtime.InteropServices`, so I add that using next to the existing two.

If there is nothing to copy, the handler returns early. That happens when the stored exception is null, because the loop condition `ex != null` fails at once and the string stays empty. An empty clipboard entry would silently wipe whatever the user had copied before, so doing nothing is the kinder behaviour.

The button goes into the designer block in the same style as the others. A field `btCopy` sits beside `btOK`. It is created right after `btOK` and configured in its own commented block. It is placed at (322, 280), which is one default button width of 75 plus an 8-pixel gap to the left of OK at (405, 280), on the same row. It is added to `Controls` after `btOK`. Its caption is "&Copy", so Alt+C works. It gets `TabIndex` 2 so that the text box (0) and OK (1) keep the tab order they have now. Its `Click` is wired to `btCopy_Click` with the `System.EventHandler` pattern the designer would generate.

I leave its `DialogResult` at the default, so pressing Copy does not close the dialog. The user may want to copy and then keep reading. `AcceptButton` stays on OK, so Enter still closes the dialog unless focus is on the Copy button itself.

Take the exception the tests use: a new `InvalidOperationException` with the message "Volume X:\ is not ready", never thrown. Its `StackTrace` is null and `InnerException` is null. Today `LoadForm` sets the text box to "System.InvalidOperationException: Volume X:\ is not ready", then a newline, nothing for the trace, then two newlines. After the change `LoadForm` produces that identical string through `BuildDetails`, so what the dialog shows is unchanged. Pressing Copy puts the same string on the clipboard. For a thrown exception wrapping one inner exception, both today and after, the text is two blocks, outer first, each with its trace. The clipboard receives those same two blocks in the same order.

A test should pin down that `LoadForm` still yields exactly the old text for a simple exception and for one with an inner exception. The test that builds the report from the volume error should keep passing unchanged. The clipboard call itself needs an STA thread, so a unit test of `btCopy_Click` would have to run on one or stay manual. The pure part, that the copied string equals what `LoadForm` writes, is covered by both paths going through `BuildDetails`.

The file's opening comment describes what the form offers, so I extend it to mention that the Copy button puts the same report on the clipboard. I leave the rest of that comment as it stands, since `LoadForm` is still needed to fill the text box before the form is shown.

@@ -1,9 +1,11 @@
 /*
  * A fixed error dialog. The constructor only stores the exception, and LoadForm must be called
  * before the form is shown to fill the text box with the exception and its chain of inner
- * exceptions.
+ * exceptions. The Copy button puts the same report on the clipboard, so it can be pasted into
+ * a message or a bug report.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZENRIVAN.Framework.Utils
@@ -16,6 +18,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.TextBox txtDetails;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btCopy;
 
         private Exception m_oException;
 
@@ -30,6 +33,14 @@
         /// </summary>
         public void LoadForm()
         {
+            txtDetails.Text = BuildDetails();
+        }
+
+        /// <summary>
+        /// Builds the report text: the exception, and each inner exception after it.
+        /// </summary>
+        private string BuildDetails()
+        {
             string sDetails = "";
             // Walks from the outer exception inward. One inner exception gives two blocks, each
             // holding the type and message, the stack trace and a blank line.
@@ -37,7 +48,27 @@
             {
                 sDetails += ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine;
             }
-            txtDetails.Text = sDetails;
+            return sDetails;
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard, where it stays after the application exits.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            string sDetails = BuildDetails();
+            if (sDetails.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(sDetails, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied because the clipboard is in use by another program. Try again in a moment.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +77,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -65,6 +97,14 @@
             this.txtDetails.Size = new System.Drawing.Size(472, 240);
             this.txtDetails.TabIndex = 0;
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(322, 280);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "&Copy";
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -80,6 +120,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ExceptionRpt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
